The screen tests mostly check that a display appears or moves, and rarely that it goes back, or that the other side behaves the same. The card detail is never checked to close, or to clear the hero's skill section when a spell is shown again. The lean is only tried to one side. Only the opponent's health is exercised. Only one hero per side is checked in the written files. The dragged test object is never checked to stop following. Remap is tried with a single value. Each case should cover the return path and the other side, so that regressions there fail.

The screen tests walk through each display once, in one direction. The card detail test opens the detail on a spell, then on a hero, then clicks `Card_Detail_Close_Button`, and never looks at the detail again until the chain effect opens it. Nothing asserts that the close button hides it. Nothing asserts that a short press still does nothing once the detail has been open. Nothing asserts that the skill sections reset when the next card needs fewer of them. A detail view that keeps the hero's main skill section visible on a spell would pass today, because the only spell check happens before any hero was shown. So I reopen the spell after the hero and assert `(0f, 0f)` for the two sections again. I also add waits for the detail's alpha to reach 0 after each close, both on the hand card and on the chain effect.

For the short press I deliberately reuse `SpellCard_Player_PhanCong 0.1` rather than pressing the hero briefly. Later in the same test the hero is clicked to start the chain. A short press on it could count as a selection and toggle it off before that click. The spell was already pressed briefly at the start of the test with no side effect, so repeating that press is safe.

The hand test ends by holding a visual one unit to the right of its slot, with follow speed 0, and waiting for `eulerAngles.z` to come within 0.5 of 20. A lean that only ever goes one way, or never goes back, would pass that check. I hold the same visual one unit to the left and expect −20, which Unity reports as 340, in the same way the camera test already treats a tilt of −10 as 350. Then I put the visual exactly on its slot and wait for it to stand upright. For that last check I compare with `Mathf.DeltaAngle` against 0, because upright may come back as 0 or as something just under 360. With the present lines a visual stuck at 20 degrees satisfies every assertion. With the new lines it fails on the 340 wait.

In the camera test, one press of the shake button is checked to tween both the camera and the board and to leave both exactly at rest. A second shake is the cheap way to catch drift, where each shake returns to wherever the previous one stopped rather than to the rest pose. So I press the button again and repeat the same three checks. I leave the tilt out of the at-rest check. A rotation shake may not land on exactly 350 as a float, and this check is about position. The combat shake is only checked to start, through `W(() => DOTween.IsTweening(Cam), "combat shake", 10)`. I wait, within the same 10 s, for both tweens to end, and assert that the board's local position is `Vector3.zero`, matching the button shake. I do not assert the camera's position after combat. Which view it rests in during combat is not something these lines pin down.

The status test sends op 17 with `playersHealth` −3 and `opponentsHealth` 0, and the comment reads that as the opponent's own health. The test then checks `Opponent_Health_Changed_Text` going to "-3" and clearing, with the health settling at 27, which is 30 − 3. The mirror field, the one that reaches the player, is never exercised. The player side's labels very probably follow the same naming as the other pairs in this file: `Player_Power` and `Opponent_Power`, and `Player_Turn_State` and `Opponent_Turn_State`. So I use `Player_Health_Changed_Text` and `Player_Health_Text`.

The health steps then go as follows. After the −3 the opponent sits at 27. Sending `opponentsHealth` −4 should show "-4" on the player's label and settle the player at 26, while the opponent stays at 27. A second message with −2 and −1 should show "-2" on the opponent and "-1" on the player, and settle both at 25. The combined message matters because a handler that applies only the first non-zero field would pass every single-field case. I wait for both changed labels inside one condition, since one message sets them together.

The notice sent with op 11 is checked only for its text. The editor test already shows that a notice fades to alpha 1 and back to 0 through `Notification_Text`. I wait for that same fade after "Your move", so a notice from the server is known to show and then go away, and not only to set the text.

The editor test writes the hero files and checks one name in each: `Mine[1]` in the first and `Theirs[1]` in the second. A writer that wrote only one hero, or swapped the sides for some heroes, would pass. I read both files once. For every name in `Mine` I assert that it is in the first file and not in the second. For every name in `Theirs` I assert the reverse. The two arrays share no names, so the negative checks are sound. The original two assertions are covered by the loops, with the same text format: a space after the colon. No check is loosened.

The layout test's comment says that the test object follows the pointer "until the drag ends". Only the following part is asserted. After `OnEndDrag` I move `Input.mousePosition` three units away in x and y and let half a second pass with `System.Threading.Thread.Sleep`. The game runs on its own main thread and is reached through `On`, so blocking the test thread is harmless. Then I assert that the object is still near the target. I write the thread type fully qualified, as the file already does for `PointerEventData`, instead of adding a using.

Remap is checked with one value, 3 in 0..6 to 0..1, which gives 0.5. That single value does not separate a linear map from several wrong ones. One example is a map that ignores the target range's start. Another is a map that assumes the target runs upwards. I add the two ends, 0 to 0 and 6 to 1, which are exact in floating point for a linear formula. I add 3 into 10..20, which should give 15, and 1.5 into the reversed range 1..0, which should give 0.75. These last two use the same precision of 3 as the `NormalizedPosition` check above them. I keep to values inside the source range and add no extrapolation. The comment calls Remap linear, but whether it clamps is not stated, and a test should not decide that.

I considered adding whole new facts, for instance an opponent's card detail. That would mean inventing object names for the opponent's cards, and this file never shows them, whereas the graveyard uses "(Enemy)" and the hand uses "(Player)". Sharpening the existing facts keeps every new check on names and behaviours the file already leans on, and each fact keeps its single scenario.

Everything new goes through the file's own helpers: `W`, `Do`, `On`, `Alpha`, `Menu.Text`, `Near`, and the `Assert` overloads already in use, plus `Assert.DoesNotContain`. Every new wait has its own message, so a failure names what did not happen. No existing check is removed or loosened. The comments near the new checks describe only what the new lines assert.

@@ -62,6 +62,17 @@
             // The hero shows its main skill section and not the sub one.
             Assert.Equal((1f, 0f), (Alpha("Card_Detail_Main_Skill"), Alpha("Card_Detail_Sub_Skill")));
             Do("click Card_Detail_Close_Button");
+            // Closing hides the detail, and a short press still leaves it closed.
+            W(() => Alpha("Card_Detail") == 0, "the detail closed");
+            Do("press SpellCard_Player_PhanCong 0.1");
+            Assert.Equal(0f, Alpha("Card_Detail"));
+            // Reopened on the spell after the hero, the detail drops the hero's skill section
+            // again instead of keeping what the last card showed.
+            Do("press SpellCard_Player_PhanCong 0.7");
+            Assert.Equal((1f, "Phan Cong"), (Alpha("Card_Detail"), Menu.Text("Card_Detail_Name")));
+            Assert.Equal((0f, 0f), (Alpha("Card_Detail_Main_Skill"), Alpha("Card_Detail_Sub_Skill")));
+            Do("click Card_Detail_Close_Button");
+            W(() => Alpha("Card_Detail") == 0, "the detail closed again");
 
             Duel.Play("NumberCard_Player_Human_3");
             duel.BothPass();
@@ -71,6 +82,8 @@
             W(() => Go("Effect_# 1") != null, "effect");
             Do("press Effect_# 1 0.7");
             Assert.Equal((1f, "Cuu Da Tuong"), (Alpha("Card_Detail"), Menu.Text("Card_Detail_Name")));
+            Do("click Card_Detail_Close_Button");
+            W(() => Alpha("Card_Detail") == 0, "the chain detail closed");
             Menu.AssertNoErrors();
         }
 
@@ -123,6 +136,13 @@
             // offset that drives the lean.
             On(() => { visual.ChangeFollowSpeed(0); visual.transform.position = slots[0].transform.position + Vector3.right; });
             W(() => Math.Abs(visual.transform.eulerAngles.z - 20) < 0.5f, "the lean of 20 degrees");
+            // Held one unit to the other side it leans the other way, to -20 degrees, which Unity
+            // reports as 340.
+            On(() => visual.transform.position = slots[0].transform.position + Vector3.left);
+            W(() => Math.Abs(visual.transform.eulerAngles.z - 340) < 0.5f, "the lean of -20 degrees");
+            // Back on its slot it stands upright again.
+            On(() => visual.transform.position = slots[0].transform.position);
+            W(() => Math.Abs(Mathf.DeltaAngle(visual.transform.eulerAngles.z, 0)) < 0.5f, "upright");
         }
 
         [Fact]
@@ -140,6 +160,11 @@
             Assert.True(On(shaking));
             W(() => !DOTween.IsTweening(Cam) && !DOTween.IsTweening(Go("Board").transform), "shake end");
             // After the shake, both are back exactly at rest.
+            Assert.True(On(() => Near(Cam.localPosition, player) && Go("Board").transform.localPosition == Vector3.zero));
+            // A second shake runs and settles the same way, so shakes leave no drift behind.
+            Do("button PlaySceneManager ShakeScreen");
+            Assert.True(On(shaking));
+            W(() => !DOTween.IsTweening(Cam) && !DOTween.IsTweening(Go("Board").transform), "second shake end");
             Assert.True(On(() => Near(Cam.localPosition, player) && Go("Board").transform.localPosition == Vector3.zero));
 
             duel.FirstDraw();
@@ -170,6 +195,9 @@
             // Three phase steps lead from NumberCard to combat.
             W(() => Duel.Phase == global::Phase.CombatCalculation, "combat");
             W(() => DOTween.IsTweening(Cam), "combat shake", 10);
+            // The combat shake ends with the board back at rest, as the button's shake does.
+            W(() => !DOTween.IsTweening(Cam) && !DOTween.IsTweening(Go("Board").transform), "combat shake end", 10);
+            Assert.True(On(() => Go("Board").transform.localPosition == Vector3.zero));
         }
 
         [Fact]
@@ -208,8 +236,21 @@
             W(() => Menu.Text("Opponent_Health_Changed_Text") == "-3", "-3");
             // The change label clears, and the health settles at 30 - 3 = 27.
             W(() => Menu.Text("Opponent_Health_Changed_Text") == "" && Menu.Text("Opponent_Health_Text") == "27", "reset");
+            duel.Opponent.Send(17, "{\"playersHealth\":0,\"opponentsHealth\":-4}"); // the player's health -4
+            W(() => Menu.Text("Player_Health_Changed_Text") == "-4", "-4 on the player");
+            // The player's label clears and the health settles at 30 - 4 = 26; the opponent's
+            // stays at 27.
+            W(() => Menu.Text("Player_Health_Changed_Text") == "" && Menu.Text("Player_Health_Text") == "26", "player reset");
+            Assert.Equal("27", Menu.Text("Opponent_Health_Text"));
+            // A change to both sides at once shows on both labels and settles both healths.
+            duel.Opponent.Send(17, "{\"playersHealth\":-2,\"opponentsHealth\":-1}");
+            W(() => Menu.Text("Opponent_Health_Changed_Text") == "-2" && Menu.Text("Player_Health_Changed_Text") == "-1", "both changed");
+            W(() => Menu.Text("Opponent_Health_Text") == "25" && Menu.Text("Player_Health_Text") == "25", "both settled");
             duel.Opponent.Send(11, "{\"description\":\"Your move\"}");
             W(() => Duel.Notice == "Your move", "notice");
+            // A notice from the server fades in and out like the test notification.
+            W(() => Alpha("Notification_Text") == 1, "notice shown");
+            W(() => Alpha("Notification_Text") == 0, "notice hidden");
 
             Do("button Turn_State_Manager SwitchTurn");
             // The slot moves under the opponent's turn state and ends at its anchor, with the icon
@@ -233,8 +274,18 @@
             Do("button GameManager WriteToJson");
             // The first file holds the player's heroes and the second the opponent's, written with
             // a space after each colon.
-            Assert.Contains($"\"name\": \"{Mine[1]}\"", File.ReadAllText(Json("FirstPlayerHero.json")));
-            Assert.Contains($"\"name\": \"{Theirs[1]}\"", File.ReadAllText(Json("SecondPlayerHero.json")));
+            string first = File.ReadAllText(Json("FirstPlayerHero.json")), second = File.ReadAllText(Json("SecondPlayerHero.json"));
+            // Every hero of a side is written, and only into its own side's file.
+            foreach (var hero in Mine)
+            {
+                Assert.Contains($"\"name\": \"{hero}\"", first);
+                Assert.DoesNotContain($"\"name\": \"{hero}\"", second);
+            }
+            foreach (var hero in Theirs)
+            {
+                Assert.Contains($"\"name\": \"{hero}\"", second);
+                Assert.DoesNotContain($"\"name\": \"{hero}\"", first);
+            }
 
             duel.FirstDraw();
             // A dead card's grandparent is the graveyard it went to.
@@ -290,6 +341,10 @@
             On(() => { test.OnBeginDrag(data); Input.mousePosition = target; test.OnDrag(data); });
             W(() => Near((Vector2)test.transform.position, (Vector2)target), "follow");
             On(() => test.OnEndDrag(data));
+            // Once the drag has ended the object stays put, wherever the pointer goes next.
+            On(() => Input.mousePosition = target + new Vector3(3, 3, 0));
+            System.Threading.Thread.Sleep(500);
+            Assert.True(On(() => Near((Vector2)test.transform.position, (Vector2)target)));
 
             Assert.Equal((true, true, (0f, 1f), true), On(() =>
             {
@@ -310,6 +365,10 @@
                 p => Assert.Equal(p.Item2, p.Item1, 3));
             // Remap is linear: 3 in 0..6 becomes 0.5 in 0..1.
             Assert.Equal(0.5f, 3f.Remap(0, 6, 0, 1));
+            // Its ends map to the new ends, and it maps into any range, reversed ones too.
+            Assert.Equal((0f, 1f), (0f.Remap(0, 6, 0, 1), 6f.Remap(0, 6, 0, 1)));
+            Assert.Equal(15f, 3f.Remap(0, 6, 10, 20), 3);
+            Assert.Equal(0.75f, 1.5f.Remap(0, 6, 1, 0), 3);
         }
     }
 }
